Setting up users and roles in the account tests takes a lot of repeated repository plumbing. Each test spells out its own insert, the password hashing, a mid-unit save and a lookup just to get ids. Because that is tedious, coverage stays thin: the active flag is tried on a single user that was never active, and role-based permissions are tried with a single user holding a single role. I want one short way to seed a tenant-1 user with a chosen password, active flag and roles. With it, the tests should cover a flag that changes between logins, a grant that comes from one of several roles, and a user with no role at all.

Two tests in this class build users by hand. The inactive-user part of the login test calls InsertAsync on the user repository with an object initializer. It hashes "pw" with the identity PasswordHasher and chains Also to run SetNormalizedNames. The permission test opens one InUow and does several things inside it: it inserts a Role, inserts a User, saves through the unit-of-work manager, looks the user up again by name, and then inserts a UserRole and a PermissionSetting. About a dozen lines of setup precede two asserts. Any further case written in the same style would repeat that whole block.

This is why the obvious next cases are missing. The login test only shows that a user stored with IsActive false is refused with UserIsNotActive. It never shows that an active user stored the same way logs in, and it never shows that the flag is read afresh on each attempt. The permission test shows one role granting PagesSystemMg and PagesTrainMg being refused. It says nothing about a user whose grant sits on one of two roles, or about a user with no role at all.

My remedy is a small seeding option inside the test class: a pair of helpers that each run in their own InUow call and return the new id. InsertRole takes a name and any number of permission names. It inserts Role(1, name, name), saves, writes one PermissionSetting per permission for tenant 1, and returns role.Id. InsertUser takes a user name, a password, the active flag and any number of role ids. It inserts the user for tenant 1 and saves. It then finds the user by name, as the permission test does today, links each role through UserRole, and returns user.Id. A null password leaves Password unset, which matches how the auditor is created now. A non-null one is hashed with the same PasswordHasher call the inactive insert uses.

Keeping the helpers in this class fits the file better than moving them onto the fixture. The fixture is shared by the whole collection and only hands out Resolve, InUow and the bootstrapper. These helpers assume tenant 1 and this class's naming rule. Each helper takes its own InUow call instead of expecting the caller to be inside one, and that follows the tenant toggle test, which already splits its work into separate awaited InUow calls. It also means a role is committed before InsertUser links to it. That removes the need for the comment in the permission test about the save coming before role.Id is used.

I keep Also. InsertUser chains it onto the initializer exactly as the inactive insert did. The doc comment on Also names the inactive-user insert as its example, so that sentence has to point at InsertUser instead. Two more small helpers go next to Login. SetUserActive mirrors the tenant toggle: it gets the user by id and assigns IsActive inside InUow. IsGranted wraps the existing IsGrantedAsync call with UserIdentifier(1, userId), so each permission assert becomes a single line.

The inactive case in the login test shrinks to a single InsertUser("inactive", "pw", false) call. The data stored changes slightly. Name and Surname become the user name instead of "i", and the email is built from the user name, which gives the same "inactive@company.example" as before. None of this affects the assert that follows. Login("inactive", "pw") still meets a user with a hashed "pw" and IsActive false, so the expected result stays UserIsNotActive.

The permission test keeps both of its asserts and their meaning. InsertRole("Auditor", PermissionNames.PagesSystemMg) creates the role with its single setting. InsertUser("auditor", null, true, roleId) creates the user and the link. The permission still sits only on the role, so the true result for PagesSystemMg can only come through the user-role link. PagesTrainMg still has no setting anywhere, so it must still be refused. One difference is that the auditor now gets an email address and normalized names. Nothing in the permission path should look at those, and the address does not collide with anything else in the class.

The first new case is about the active flag over time. It seeds "toggled" with password "pw" as an active user and expects Success. That also covers something the class never showed: a directly stored hash is accepted when the user is active. The test then switches the flag off through SetUserActive and expects UserIsNotActive. It switches the flag back on and expects Success again. Last, it tries a wrong password on the reactivated user and expects InvalidPassword, the same result type the admin case already pins down. If the login path ever kept a stale copy of the user between attempts, this sequence would show it. The existing test cannot, because its user is never active.

As a worked example, take the user "toggled". Right after seeding, Login("toggled", "pw") should give IwbLoginResultType.Success. After SetUserActive(id, false), the same call should give UserIsNotActive. After SetUserActive(id, true), it should give Success again, and Login("toggled", "nope") should give InvalidPassword. Today none of those four attempts is made anywhere in the class.

The second new case is about several roles. "Planner" is created with no permission and "Reviewer" with PagesSystemMg. The user "planner" holds both. IsGranted for PagesSystemMg must be true even though one of the user's roles grants nothing, and PagesTrainMg must still be false. A second user, "outsider", is seeded with no role, and both permissions must be refused for it. This pins down that a grant is not leaking from tenant-wide data or from other users' roles. It also shows that holding a role is what makes the difference, since two users in the same tenant and the same test get opposite answers for PagesSystemMg.

I deliberately avoid asserting a grant on PagesTrainMg. The existing test only proves that PagesSystemMg can be granted through a role setting. If PagesTrainMg is not defined in the running app, a setting for it would probably still read as refused, and such a test would fail for reasons that have nothing to do with roles. Every true assert therefore uses PagesSystemMg, and PagesTrainMg appears only in refusals, as it does today.

Names stay unique across the class as the header promises. The new ones are "toggled", "planner", "outsider", "Planner" and "Reviewer". They clash with neither "inactive", "auditor", "Auditor", "reguser" nor "abuser". Role names and user names live in different tables, so "Planner" next to "planner" is no conflict. The toggle test changes only its own user's flag, so tenant 1 is still the only shared row any test changes. The header should say this, and should also say that users and roles are seeded through the class's own helpers.

I also checked the return types. InUow already returns the lambda's value in the permission test, so InsertUser can return Task<long> and InsertRole Task<int>, the key types of their repositories. SetUserActive hands back the task of an assignment lambda, the same form the tenant toggle uses, typed as a plain Task. The params arrays let a call with no roles or no permissions pass nothing at all, which the outsider and the Planner role rely on.

Nothing outside this class calls these helpers, and no public name in the file changes. The Login helper keeps its shape, TestExtensions.Also keeps its signature, and the tree, tenant-list, registration and picker tests are untouched. No existing assert is dropped or weakened. The two refactored tests still make every check they made before, and the new cases only add checks.

@@ -2,8 +2,10 @@
  * Runs login, registration, permission checks, the permission tree and the picker lists against
  * the app that AppFixture holds. Each test gets services through the fixture's Resolve and does
  * its repository and manager work inside awaited InUow calls. Rows a test inserts use names that
- * no other test here uses, so their checks do not collide. The one test that changes shared data,
- * the active flag of tenant 1, sets it back in a finally block.
+ * no other test here uses, so their checks do not collide. Users and roles a test needs are seeded
+ * through this class's helpers, each in its own InUow call. The one test that changes shared data,
+ * the active flag of tenant 1, sets it back in a finally block; the active flag a test flips on a
+ * user it seeded itself touches no shared row.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +47,60 @@
         /// </summary>
         private Task<IwbLoginResult<Tenant, User>> Login(string user, string password) => _app.Resolve<LogInManager>().LoginAsync(user, password);
 
+        /// <summary>
+        /// Inserts a user of tenant 1 straight through the repository, so a test can choose the
+        /// active flag that registration does not let it set. A non-null password is stored
+        /// already hashed, a null one leaves the user without a password, and every role id given
+        /// is linked to the user. Runs in its own InUow call and returns the new user's id.
+        /// </summary>
+        private Task<long> InsertUser(string userName, string password, bool isActive, params int[] roleIds) => _app.InUow(async () =>
+        {
+            var users = _app.Resolve<IRepository<User, long>>();
+            // Also runs SetNormalizedNames on the new user before InsertAsync receives it.
+            await users.InsertAsync(new User
+            {
+                TenantId = 1, UserName = userName, Name = userName, Surname = userName, EmailAddress = userName + "@company.example",
+                Password = password == null ? null : new Microsoft.AspNet.Identity.PasswordHasher().HashPassword(password), IsActive = isActive
+            }.Also(u => u.SetNormalizedNames()));
+            // The save runs before the lookup, so the user has its id when UserRole links it.
+            await _app.Resolve<Abp.Domain.Uow.IUnitOfWorkManager>().Current.SaveChangesAsync();
+            var user = await users.FirstOrDefaultAsync(u => u.UserName == userName);
+            foreach (var roleId in roleIds)
+            {
+                await _app.Resolve<IRepository<UserRole, long>>().InsertAsync(new UserRole(1, user.Id, roleId));
+            }
+            return user.Id;
+        });
+
+        /// <summary>
+        /// Inserts a role of tenant 1 with one PermissionSetting per permission name given, in its
+        /// own InUow call, and returns the role's id.
+        /// </summary>
+        private Task<int> InsertRole(string name, params string[] permissions) => _app.InUow(async () =>
+        {
+            var role = await _app.Resolve<IRepository<Role>>().InsertAsync(new Role(1, name, name));
+            // The save runs before role.Id is used, so each setting links to the stored role.
+            await _app.Resolve<Abp.Domain.Uow.IUnitOfWorkManager>().Current.SaveChangesAsync();
+            foreach (var permission in permissions)
+            {
+                await _app.Resolve<IRepository<PermissionSetting, long>>().InsertAsync(new PermissionSetting { TenantId = 1, RoleId = role.Id, Name = permission });
+            }
+            return role.Id;
+        });
+
+        /// <summary>
+        /// Sets the active flag of a seeded user in its own InUow call.
+        /// </summary>
+        private Task SetUserActive(long userId, bool isActive) =>
+            _app.InUow(async () => (await _app.Resolve<IRepository<User, long>>().GetAsync(userId)).IsActive = isActive);
+
+        /// <summary>
+        /// Asks the permission checker, inside a unit of work, whether a user of tenant 1 holds the
+        /// permission.
+        /// </summary>
+        private Task<bool> IsGranted(long userId, string permission) =>
+            _app.InUow(() => _app.Resolve<IPermissionChecker>().IsGrantedAsync(new UserIdentifier(1, userId), permission));
+
         [Fact]
         public async Task Login_checks_user_password_and_active_flag()
         {
@@ -58,17 +114,27 @@
             Assert.Equal(IwbLoginResultType.InvalidPassword, (await Login("admin", "wrong")).Result);
             Assert.Equal(IwbLoginResultType.InvalidUserNameOrEmailAddress, (await Login("nobody", "x")).Result);
 
-            // Inserted through the repository rather than registration so that IsActive can be
-            // false; the password is stored already hashed, and Also runs SetNormalizedNames on
-            // the new user before InsertAsync receives it.
-            await _app.InUow(() => _app.Resolve<IRepository<User, long>>().InsertAsync(new User
-            {
-                TenantId = 1, UserName = "inactive", Name = "i", Surname = "i", EmailAddress = "inactive@company.example",
-                Password = new Microsoft.AspNet.Identity.PasswordHasher().HashPassword("pw"), IsActive = false
-            }.Also(u => u.SetNormalizedNames())));
+            // Inserted through InsertUser rather than registration so that IsActive can be false;
+            // the password is stored already hashed.
+            await InsertUser("inactive", "pw", false);
             // The right password still fails with UserIsNotActive, so the active flag is checked
             // as well as the password.
             Assert.Equal(IwbLoginResultType.UserIsNotActive, (await Login("inactive", "pw")).Result);
+        }
+
+        [Fact]
+        public async Task Login_follows_the_active_flag_as_it_changes()
+        {
+            // The user starts active, so the first login shows that a hash stored directly is
+            // accepted; each later attempt must see the flag as it stands at that moment.
+            var userId = await InsertUser("toggled", "pw", true);
+            Assert.Equal(IwbLoginResultType.Success, (await Login("toggled", "pw")).Result);
+            await SetUserActive(userId, false);
+            Assert.Equal(IwbLoginResultType.UserIsNotActive, (await Login("toggled", "pw")).Result);
+            await SetUserActive(userId, true);
+            Assert.Equal(IwbLoginResultType.Success, (await Login("toggled", "pw")).Result);
+            // Reactivation does not loosen the password check.
+            Assert.Equal(IwbLoginResultType.InvalidPassword, (await Login("toggled", "nope")).Result);
         }
 
         [Fact]
@@ -114,25 +180,33 @@
         [Fact]
         public async Task Permission_is_granted_through_a_role_and_not_otherwise()
         {
-            // The save runs before the user lookup and before role.Id is used, so the new rows
-            // have their ids when UserRole and PermissionSetting link them.
-            var userId = await _app.InUow(async () =>
-            {
-                var role = await _app.Resolve<IRepository<Role>>().InsertAsync(new Role(1, "Auditor", "Auditor"));
-                await _app.Resolve<IRepository<User, long>>().InsertAsync(new User { TenantId = 1, UserName = "auditor", Name = "a", Surname = "a", IsActive = true });
-                await _app.Resolve<Abp.Domain.Uow.IUnitOfWorkManager>().Current.SaveChangesAsync();
-                var user = await _app.Resolve<IRepository<User, long>>().FirstOrDefaultAsync(u => u.UserName == "auditor");
-                await _app.Resolve<IRepository<UserRole, long>>().InsertAsync(new UserRole(1, user.Id, role.Id));
-                // The permission is set on the role only, not on the user, so the first assert
-                // below can pass only through the user-role link.
-                await _app.Resolve<IRepository<PermissionSetting, long>>().InsertAsync(new PermissionSetting { TenantId = 1, RoleId = role.Id, Name = PermissionNames.PagesSystemMg });
-                return user.Id;
-            });
-            var checker = _app.Resolve<IPermissionChecker>();
-            Assert.True(await _app.InUow(() => checker.IsGrantedAsync(new UserIdentifier(1, userId), PermissionNames.PagesSystemMg)));
+            // The role and its setting are stored before InsertUser links the user to it. The
+            // permission is set on the role only, not on the user, so the first assert below can
+            // pass only through the user-role link.
+            var roleId = await InsertRole("Auditor", PermissionNames.PagesSystemMg);
+            var userId = await InsertUser("auditor", null, true, roleId);
+            Assert.True(await IsGranted(userId, PermissionNames.PagesSystemMg));
             // PagesTrainMg has no setting for this role and the user has no other role, so it must
             // be refused.
-            Assert.False(await _app.InUow(() => checker.IsGrantedAsync(new UserIdentifier(1, userId), PermissionNames.PagesTrainMg)));
+            Assert.False(await IsGranted(userId, PermissionNames.PagesTrainMg));
+        }
+
+        [Fact]
+        public async Task Permission_is_granted_through_any_role_of_the_user_and_not_without_one()
+        {
+            // Planner grants nothing and Reviewer grants PagesSystemMg; the planner user holds
+            // both, so the grant must be found even though one of its roles grants nothing.
+            var planner = await InsertRole("Planner");
+            var reviewer = await InsertRole("Reviewer", PermissionNames.PagesSystemMg);
+            var userId = await InsertUser("planner", null, true, planner, reviewer);
+            Assert.True(await IsGranted(userId, PermissionNames.PagesSystemMg));
+            Assert.False(await IsGranted(userId, PermissionNames.PagesTrainMg));
+
+            // A user of the same tenant with no role gets neither permission, so the grant above
+            // comes from the roles and not from tenant-wide data.
+            var outsiderId = await InsertUser("outsider", null, true);
+            Assert.False(await IsGranted(outsiderId, PermissionNames.PagesSystemMg));
+            Assert.False(await IsGranted(outsiderId, PermissionNames.PagesTrainMg));
         }
 
         /// <summary>
@@ -198,7 +272,7 @@
     {
         /// <summary>
         /// Runs action on value and returns the same value, so a setup step can be chained onto an
-        /// object initializer inside one expression, as the inactive-user insert does.
+        /// object initializer inside one expression, as InsertUser does.
         /// </summary>
         public static T Also<T>(this T value, System.Action<T> action)
         {
